The two time columns of the sensor list view repeat the same widths and the same conversion from a tick count to text, so every correction has to be made twice. Both also fail on a whole number that DateTime cannot represent: a cell holding -1 throws ArgumentOutOfRangeException while its text is being produced. Keep the time conversion and widths in one place for both columns, and show such a number as its own text, as already happens for text that does not parse. Everything else the columns display, including their different treatment of null, must stay as it is.

CheckTimeDefiniton and NullableDateTimeDefiniton do the same job. Each overrides Width with 100 and MinimumWidth with 110, and each overrides AspectToStringConverter with the same long.TryParse call, the same DateTime construction and the same fallback to pCellValue.ToString(). The only difference in the converters is that NullableDateTimeDefiniton returns string.Empty for a null cell before it does anything else.

The defect sits in the step after the parse. long.TryParse answers whether the text is a number that fits in a long, but the constructor DateTime(long) accepts a narrower range, from DateTime.MinValue.Ticks, which is 0, to DateTime.MaxValue.Ticks, which is 3155378975999999999. Any long outside that range passes the parse and then throws ArgumentOutOfRangeException in the constructor. The comment in CheckTimeDefiniton says so openly, yet nothing in either converter prevents it.

That matters because this method only produces display text. The converter already has a policy for a value it cannot interpret, which is to show the value as it is. A number that is no valid tick count belongs under the same policy. An exception from here probably surfaces while the list view is filling or drawing its rows, where one odd value could spoil the display of many good ones.

I could put a range check into both converters and stop there. That would repair the symptom, but it would copy one more condition into two bodies that already have to be kept identical by hand. The defect exists in both places precisely because the code was duplicated, so I want the conversion to exist once and the check to live beside it.

The code suggests two ways to share. One is to derive NullableDateTimeDefiniton directly from CheckTimeDefiniton, which needs the fewest new declarations. I decide against it because it would make every nullable time column also a check time column, and a later adjustment to the check time column would silently reach the other one. A common abstract base, TicksColumnDefinition, states the real relation: both columns show a tick count, and neither is a special case of the other.

The base takes the two width overrides and the converter. I leave GroupOptions in the concrete classes even though both return SensorListViewGroup.None. How a column is grouped is a decision about that particular column, while the conversion and the width follow from the kind of value it shows. Making the base abstract also keeps anyone from attaching it to a column as if it were a finished definition.

The range test goes into a small private method, IsDateTimeTicks, which compares against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks with both ends included. I prefer it to catching ArgumentOutOfRangeException around the constructor, because an unusable number is an expected input for a fallback and the condition is cheap to state. Joining the test to the TryParse condition with && means that an out-of-range number reaches the existing final return, so there is only one fallback path to understand.

Take a cell holding -1. Today TryParse accepts it, because NumberStyles.Number allows a sign, and new DateTime(-1) throws. With the range test the condition is false and the converter returns pCellValue.ToString(), which is "-1" under a culture that writes the minus sign that way. The same happens for long.MaxValue, 9223372036854775807, which parses but lies well above the largest tick count.

Take 10000000 as an ordinary input. Today it becomes a DateTime one second past MinValue, formatted with the current culture's general pattern. It lies inside the range, so it takes the same route and gives the same text afterwards. The boundaries behave alike too: 0 and 3155378975999999999 are both legal arguments to the constructor, so an exclusive comparison would be wrong and would turn two displayable values into bare numbers.

Null handling needs care because the columns differ on purpose. The shared converter calls pCellValue.ToString() without a check, so a null in a CheckTimeDefiniton column still throws NullReferenceException as it does now. NullableDateTimeDefiniton keeps its own override, returns string.Empty for null and hands everything else to base.AspectToStringConverter. Moving the null test into the base would quietly hide a missing check time, and that is a separate decision.

The local variable is called lTimeMilliSeconds, although the constructor reads the number as 100-nanosecond ticks. Since that variable moves into the shared method and is now compared with tick limits, I name it lTicks. Leaving the old name would invite someone to "fix" the range test by scaling it. This affects no result, but the comparison becomes readable without a footnote.

Both concrete names, including the spelling Definiton, have to stay. Sensor data classes such as WmiSensorData pass a definition to the ListViewDisplay attribute as a typeof argument, and the time columns are probably attached the same way and created from their type. Both classes therefore stay public and non-abstract with their implicit parameterless constructors, and they remain descendants of BaseColumnDefinition through the new base. It is still worth checking that no code compares the direct base type of a definition, though that would be unusual.

I also notice that Width is 100 while MinimumWidth is 110. The list view probably widens such a column to its minimum, but I keep both numbers as they are, because altering a width is not needed for this work. Having the pair in one class at least means that a later correction is made once. The comments need attention as well: the header should mention the range fallback, and the remark that the constructor throws should now explain why the test comes first.

A test should run both definitions through the same inputs: 0, 10000000, the largest valid tick count, the number just above it, and -1. The first three should equal new DateTime(value).ToString() under a fixed culture, and the last two should equal the value's own ToString(). Text such as "1.5" should still come back unchanged under en-US, and "1,500" should still be read as 1500 ticks there. Finally, null should give an empty string from NullableDateTimeDefiniton and an exception from CheckTimeDefiniton, so that the shared base cannot blur that difference unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Supplies column definitions for a sensor list view, each overriding base members with fixed
  * values: grouping mode, the group type used for grouping data, column widths, and a converter
- * that turns a cell value into display text. The two time columns turn a whole-number cell value
- * into a DateTime string and fall back to the value's own text when it does not parse.
+ * that turns a cell value into display text. The two time columns share TicksColumnDefinition,
+ * which turns a whole-number cell value into a DateTime string and falls back to the value's own
+ * text when it does not parse or lies outside the range of DateTime.
  */
 using System;
 using System.Globalization;
@@ -42,7 +43,11 @@
         }
     }
 
-    public class CheckTimeDefiniton : BaseColumnDefinition
+    /// <summary>
+    /// Base for columns whose cells hold a point in time as a count of DateTime ticks. It fixes the
+    /// column widths and the display text; grouping is left to each derived column.
+    /// </summary>
+    public abstract class TicksColumnDefinition : BaseColumnDefinition
     {
         public override int Width
         {
@@ -56,22 +61,24 @@
         /// <summary>
         /// Parses the cell text with current-culture number rules; NumberStyles.Number accepts
         /// signs, group separators and a decimal point, so "1,500" under en-US yields 1500, while
-        /// "1.5" fails because a long cannot hold a fraction and the raw text is returned.
+        /// "1.5" fails because a long cannot hold a fraction and the raw text is returned. A number
+        /// outside the tick range of DateTime is returned as raw text as well.
         /// </summary>
         public override string AspectToStringConverter(object pCellValue)
         {
             // There is no null check here, so the cell value must be non-null before ToString is
-            // called; NullableDateTimeDefiniton adds that check.
-            long lTimeMilliSeconds;
+            // called; NullableDateTimeDefiniton checks for null before it calls this method.
+            long lTicks;
             if (long.TryParse(pCellValue.ToString(),
                               NumberStyles.Number,
                               CultureInfo.CurrentCulture.NumberFormat,
-                              out lTimeMilliSeconds))
+                              out lTicks)
+                && IsDateTimeTicks(lTicks))
             {
                 // DateTime(long) reads the number as 100-nanosecond ticks from DateTime.MinValue,
-                // so 10000000 becomes one second past MinValue; a negative value or one above
-                // DateTime.MaxValue.Ticks throws ArgumentOutOfRangeException.
-                var lDateTime = new DateTime(lTimeMilliSeconds);
+                // so 10000000 becomes one second past MinValue. It throws for a number outside its
+                // range, which is why IsDateTimeTicks is asked first.
+                var lDateTime = new DateTime(lTicks);
                 // ToString without arguments uses the current culture's general date and time
                 // pattern.
                 return lDateTime.ToString();
@@ -79,6 +86,20 @@
             return pCellValue.ToString();
         }
 
+        /// <summary>
+        /// True when DateTime(long) accepts the number; both ends of the range are included.
+        /// </summary>
+        private static bool IsDateTimeTicks(long pTicks)
+        {
+            return pTicks >= DateTime.MinValue.Ticks && pTicks <= DateTime.MaxValue.Ticks;
+        }
+    }
+
+    /// <summary>
+    /// Tick column for a time that is always present: a null cell value is not accepted.
+    /// </summary>
+    public class CheckTimeDefiniton : TicksColumnDefinition
+    {
         public override SensorListViewGroup GroupOptions
         {
             get { return SensorListViewGroup.None; }
@@ -90,33 +111,18 @@
         }
     }
 
-    public class NullableDateTimeDefiniton : BaseColumnDefinition
+    /// <summary>
+    /// Tick column for a time that may be missing: a null cell value is shown as empty text.
+    /// </summary>
+    public class NullableDateTimeDefiniton : TicksColumnDefinition
     {
-        public override int Width
-        {
-            get { return 100; }
-        }
-        public override int MinimumWidth
-        {
-            get { return 110; }
-        }
-
         public override string AspectToStringConverter(object pCellValue)
         {
-            // A null cell yields an empty string instead of reaching ToString; otherwise the path
-            // matches CheckTimeDefiniton.
+            // A null cell yields an empty string instead of reaching ToString; every other value
+            // takes the path shared by the tick columns.
             if (pCellValue == null) return string.Empty;
 
-            long lTimeMilliSeconds;
-            if (long.TryParse(pCellValue.ToString(),
-                              NumberStyles.Number,
-                              CultureInfo.CurrentCulture.NumberFormat,
-                              out lTimeMilliSeconds))
-            {
-                var lDateTime = new DateTime(lTimeMilliSeconds);
-                return lDateTime.ToString();
-            }
-            return pCellValue.ToString();
+            return base.AspectToStringConverter(pCellValue);
         }
 
         public override SensorListViewGroup GroupOptions
